The stop, zone, station and fuel tests check that a scene hides the HUD with Assert.False (HudShown). That passes as soon as any one of the four HUD pieces is off. A scene that hid the timer background but left the pause button live would still pass. No test checks that the pause button is refused while a cut-scene, refuel, out-of-money notice or game-over delay runs, or that it works again once the controls are back. Pausing mid-scene, or dodging the game-over by pausing, should be pinned down as impossible.

HudShown is the only HUD check this class has. It is one conjunction: the pause button's renderer and tk2dButton are enabled, and the timer text and timer background renderers are enabled. Assert.True (HudShown) is therefore strict, because every piece must be on. Assert.False (HudShown) is weak, because it holds when any single piece is off. Every scene test in the class relies on that weak form: the level-2 stop, the Car1 stop, the zone stage, both paid-station paths, both fuel-stop paths and running dry.

Take the level-2 stop 2.7 s after the bay is entered. Suppose the scene switched off only the TimerBg renderer and left the pause button drawn and enabled. HudShown would be true && true && true && false, which is false, so the current assertion passes. Yet the player could press pause in the middle of the cut-scene.

Only one test touches the pause button today, the leaving-the-bay test. It presses pause while the parking bar fills and expects GM.pause to stay false, then presses again after the exit and expects true. That is the behaviour I want pinned down for the scenes as well, but nothing asks for it there.

The first step is a second property, HudHidden, which mirrors HudShown with every term negated. It is true only when all four pieces are off. Each Assert.False (HudShown) becomes Assert.True (HudHidden). This is strictly stronger: any state that passes the new check passed the old one, so no check is loosened. I keep HudShown as it is, because the strict "all on" form is already what the return-of-controls checks need.

The second step is a helper, PausePressed, which finds PauseBtn, calls Press on its tk2dButton the same way the leaving-the-bay test does, and returns GM.pause. After each HudHidden check I add Assert.False (PausePressed ()). This checks the behaviour directly, not just the enabled flag. If the button stayed live through some other route, the test would catch it.

The press after controls return has to be placed with care. Once the pause really takes effect the game is paused, and every later Engine.Run in that test would be running a paused game. So I press with an expected true only where the test has nothing left to run: the end of the Car1 test, the end of the zone-stage test, the end of the paid station's out-of-money test, and the end of the fuel stop's out-of-money test, after the pump has returned. In each of those places the line just before asserts HudShown, or the HUD was asserted shown a few lines earlier with nothing re-hiding it.

The long tests can't take that final press in the middle. The level-2 test goes on to bay 2 and bay 3, and the paid-station and fuel-stop charging tests go on to wait 30 s for the station and the pump to return. For those three flows I add small dedicated tests. Each one drives the same timeline as its long sibling, presses pause every half second through the scene, and then presses once more after the controls are back, expecting true.

A second helper, PauseRefusedFor, does the stepping. It runs (int) (seconds * 2) half-second steps, and after each step it asserts that a press does not pause. Half a second is fine enough to catch a button that comes back early, and coarse enough to keep the tests short. The count is an integer, so there is no float drift in the loop bound.

The timings come from the existing tests. In the level-2 test the fade is up at 2.7 + 3.5 = 6.2 s and gone, with HUD shown, at 7.2 s. The new level-2 test therefore runs 1.5 s, which is when the leaving-the-bay test already sees pause refused, then refuses for 4.5 s up to 6.0. It runs 0.2 s more, checks that the fade is up and pause is still refused, and after 1 s more expects HudShown and a working pause.

The fuel stop charges at 5.2 s and gives controls back by 9.7 s. The new test refuses from 5.2 s to 9.2 s and presses successfully at 9.7 s. The paid station charges at 4.5 s and shows the HUD at 9.5 s. Its test refuses from 4.5 s to 9.0 s and presses successfully at 9.5 s. None of these new tests starts refusing before the point where the old tests already see the scene or the bar.

Running dry needs its own check. During the 0.25 s between GM.fuelend and the game-over dialog, the dialog is suppressed by gamewin, by pause or by a time-out. That is what RunningDryAfterAnotherEndingShowsNoGameOver sets by reflection. If the pause button were still usable in that window, a player could press it and dodge the game over. So RunningDryEndsTheGame now asserts HudHidden, presses pause and expects false, and then still expects the game-over dialog after 0.26 s. Its comment grows by that clause. The comment on the reflection test still holds, since it sets the field and does not press the button.

One edge case is that GameObject.Find would return null for a deactivated HUD object. HudHidden reads the same components HudShown reads, and HudShown already relies on those objects staying active with their components toggled, so the new property adds no new assumption.

I leave the leaving-the-bay test alone. Its local pause variable and its checks already express the same thing, and rewriting it would only shuffle lines. The zone-stage and win tests get no dedicated stepping test. Their scene lengths are only bounded by the 12.7 s and 10.5 s end points and not pinned at the start, so half-second presses there would be guesses. The zone stage's in-place refusal right after HudHidden, plus its final successful press, covers it.

@@ -14,6 +14,27 @@
 		GameObject.Find ("PauseBtn").GetComponent<MeshRenderer> ().enabled && GameObject.Find ("PauseBtn").GetComponent<tk2dButton> ().enabled
 		&& GameObject.Find ("TimerText").GetComponent<MeshRenderer> ().enabled && GameObject.Find ("TimerBg").GetComponent<MeshRenderer> ().enabled;
 
+	/// <summary>Every piece of the HUD is off, not only one of them.</summary>
+	static bool HudHidden =>
+		!GameObject.Find ("PauseBtn").GetComponent<MeshRenderer> ().enabled && !GameObject.Find ("PauseBtn").GetComponent<tk2dButton> ().enabled
+		&& !GameObject.Find ("TimerText").GetComponent<MeshRenderer> ().enabled && !GameObject.Find ("TimerBg").GetComponent<MeshRenderer> ().enabled;
+
+	/// <summary>Presses the pause button and tells whether the game paused.</summary>
+	static bool PausePressed ()
+	{
+		GameObject.Find ("PauseBtn").GetComponent<tk2dButton> ().Press ();
+		return GM.pause;
+	}
+
+	/// <summary>Runs <paramref name="seconds"/> in half-second steps; pause is refused after each.</summary>
+	static void PauseRefusedFor (float seconds)
+	{
+		for (int step = 0; step < (int) (seconds * 2); step++) {
+			Engine.Run (0.5f);
+			Assert.False (PausePressed ());
+		}
+	}
+
 	static tk2dClippedSprite Clip (string name, GameObject parent = null, bool active = true, float width = 0)
 	{
 		tk2dClippedSprite sprite = Scenes.Make (name, parent, active).AddComponent<tk2dClippedSprite> ();
@@ -53,7 +74,8 @@
 		Assert.True (stop.cam [1].activeSelf);
 		Assert.True (stop.passanger [2].GetComponent<SWS.splineMove> ().enabled);
 		Assert.True (stop.passanger [2].GetComponent<Animation> ().IsPlaying ("Walk"));
-		Assert.False (HudShown);
+		Assert.True (HudHidden);
+		Assert.False (PausePressed ());
 		Assert.Equal (Vector3.zero, stop.control [0].transform.localScale);
 		Assert.False (GM.b_IsTimeEnable);
 		Assert.True (Bus.GetComponent<Rigidbody> ().isKinematic);
@@ -93,6 +115,28 @@
 		Assert.False (PlayerPrefsX.GetBool ("LEVEL_3_LOCKED"));
 	}
 
+	// Pause is refused from the filling bar to the end of the stop's fade and works once the
+	// controls are back.
+	[Fact]
+	public void PauseIsRefusedThroughAStopSceneAndWorksAfter ()
+	{
+		Level (2);
+		Engine.Frame ();
+		Parkingnew stop = Bus.GetComponent<Parkingnew> ();
+		Actor (stop.passanger [2]);
+		Actor (stop.passanger [3]);
+		Engine.TriggerEnter (Bus, GameObject.Find ("Parking"));
+		Engine.Run (1.5f);
+		Assert.False (PausePressed ());
+		PauseRefusedFor (4.5f);
+		Engine.Run (0.2f);
+		Assert.True (stop.fadeImg.activeSelf);
+		Assert.False (PausePressed ());
+		Engine.Run (1f);
+		Assert.True (HudShown);
+		Assert.True (PausePressed ());
+	}
+
 	// Leaving the bay before the bar is full empties it and gives the pause button back.
 	[Fact]
 	public void LeavingTheBayEarlyEmptiesTheBarAndGivesPauseBack ()
@@ -148,13 +192,15 @@
 		Assert.True (HudShown);
 
 		Engine.Run (0.2f);
-		Assert.False (HudShown);
+		Assert.True (HudHidden);
+		Assert.False (PausePressed ());
 		Assert.True (stop.passanger [12].activeSelf);
 		Engine.Run (4f);
 		Assert.False (traffic);
 		Assert.False (stop.passanger [12].activeSelf);
 		Assert.Equal (2, GM.count);
 		Assert.True (HudShown);
+		Assert.True (PausePressed ());
 	}
 
 	// objref points its button at the chosen vehicle.
@@ -200,7 +246,8 @@
 		Assert.False (zone.map.activeSelf);
 		Assert.Equal (Vector3.zero, zone.controls [0].transform.localScale);
 		Assert.False (zone.controls [4].activeSelf);
-		Assert.False (HudShown);
+		Assert.True (HudHidden);
+		Assert.False (PausePressed ());
 		Assert.False (GM.b_IsTimeEnable);
 		Assert.True (Bus.GetComponent<Rigidbody> ().isKinematic);
 		Assert.All (zone.anim, a => Assert.True (a.GetComponent<Animation> ().isPlaying && a.GetComponent<SWS.splineMove> ().enabled));
@@ -215,6 +262,7 @@
 		Assert.True (HudShown);
 		Assert.True (GM.b_IsTimeEnable);
 		Assert.False (Bus.GetComponent<Rigidbody> ().isKinematic);
+		Assert.True (PausePressed ());
 	}
 
 	// The level's last zone wins; when the time ran out first, wait shows time-over instead.
@@ -312,7 +360,8 @@
 		Assert.False (station.anim [1].activeSelf);
 		Assert.False (station.map.activeSelf);
 		Assert.Equal (Vector3.zero, station.controls [0].transform.localScale);
-		Assert.False (HudShown);
+		Assert.True (HudHidden);
+		Assert.False (PausePressed ());
 		Assert.False (GM.b_IsTimeEnable);
 		Assert.Equal (0.3f, GM.fuelamount);
 
@@ -338,6 +387,19 @@
 		Assert.InRange (station.filling.GetComponent<tk2dClippedSprite> ().ClipRect.width, 0, 0.05f);
 	}
 
+	// Pause is refused for the whole paid refuel and works once the controls are back.
+	[Fact]
+	public void PauseIsRefusedThroughThePaidRefuelAndWorksAfter ()
+	{
+		Station (4, 1200);
+		Engine.Run (4.5f);
+		Assert.Equal (700, PlayerPrefs.GetInt ("Dollars"));
+		PauseRefusedFor (4.5f);
+		Engine.Run (0.5f);
+		Assert.True (HudShown);
+		Assert.True (PausePressed ());
+	}
+
 	// Under 500 Dollars the out-of-money panel shows for 3 s and nothing is bought.
 	[Fact]
 	public void PaidStationWithoutMoneyShowsTheNoticeOnly ()
@@ -345,7 +407,8 @@
 		checkDistance1 station = Station (4, 300);
 		Engine.Run (4.5f);
 		Assert.Equal (Vector3.one, station.controls [9].transform.localScale);
-		Assert.False (HudShown);
+		Assert.True (HudHidden);
+		Assert.False (PausePressed ());
 		Assert.False (station.anim [0].activeSelf);
 		Engine.Run (3f);
 		Assert.Equal (Vector3.zero, station.controls [9].transform.localScale);
@@ -354,6 +417,7 @@
 		Assert.False (station.gameObject.activeSelf);
 		Assert.Equal (300, PlayerPrefs.GetInt ("Dollars"));
 		Assert.Equal (0.3f, GM.fuelamount);
+		Assert.True (PausePressed ());
 	}
 
 	// The station starts off on levels 3 and 6 while count is 1.
@@ -414,7 +478,8 @@
 		Assert.Equal (1f, GM.fuelamount);
 		Assert.Equal (1f, stop.fuelbar.GetComponent<tk2dClippedSprite> ().ClipRect.width);
 		Assert.Equal (Vector3.zero, stop.controls [0].transform.localScale);
-		Assert.False (HudShown);
+		Assert.True (HudHidden);
+		Assert.False (PausePressed ());
 		Assert.False (GM.b_IsTimeEnable);
 		Assert.True (Bus.GetComponent<Rigidbody> ().isKinematic);
 
@@ -431,6 +496,19 @@
 		Assert.Equal (150 - price, PlayerPrefs.GetInt ("Dollars"));
 	}
 
+	// Pause is refused for the whole refuel and works once the controls are back.
+	[Fact]
+	public void PauseIsRefusedThroughTheRefuelAndWorksAfter ()
+	{
+		FuelStop (2, 150, out GameObject pump);
+		Engine.Run (5.2f);
+		Assert.False (pump.activeSelf);
+		PauseRefusedFor (4f);
+		Engine.Run (0.5f);
+		Assert.True (HudShown);
+		Assert.True (PausePressed ());
+	}
+
 	// Too little money shows the notice for 2 s and the pump comes back 10 s later.
 	[Fact]
 	public void FuelStopWithoutMoneyShowsTheNoticeOnly ()
@@ -439,7 +517,8 @@
 		Engine.Run (5.2f);
 		Assert.False (pump.activeSelf);
 		Assert.Equal (Vector3.one, stop.controls [9].transform.localScale);
-		Assert.False (HudShown);
+		Assert.True (HudHidden);
+		Assert.False (PausePressed ());
 		Assert.False (stop.fuelani.activeSelf);
 		Engine.Run (2f);
 		Assert.Equal (Vector3.zero, stop.controls [9].transform.localScale);
@@ -449,6 +528,7 @@
 		Assert.Equal (0.2f, GM.fuelamount);
 		Engine.Run (10f);
 		Assert.True (pump.activeSelf);
+		Assert.True (PausePressed ());
 	}
 
 	/// <summary>The bus driving at <paramref name="speed"/> with the fuel script and its gauge.</summary>
@@ -467,7 +547,7 @@
 	}
 
 	// Fuel drains 0.02 × speed a frame and the gauge follows; at 0 the controls go and the game
-	// over dialog shows 0.25 s later.
+	// over dialog shows 0.25 s later, and pressing pause in between cannot dodge it.
 	[Fact]
 	public void RunningDryEndsTheGame ()
 	{
@@ -483,9 +563,10 @@
 		Assert.Equal (Vector3.zero, tank.controls [0].transform.localScale);
 		Assert.Equal (Vector3.zero, tank.controls [2].transform.localScale);
 		Assert.False (tank.controls [7].activeSelf);
-		Assert.False (HudShown);
+		Assert.True (HudHidden);
 		Assert.False (GM.b_IsTimeEnable);
 		Assert.False (game.gameOverDialog.activeSelf);
+		Assert.False (PausePressed ());
 		Engine.Run (0.26f);
 		Assert.True (game.gameOverDialog.activeSelf);
 	}
